The ink annotation view makes several silent decisions that are hard to untangle while debugging. Reassigning the same annotation leaves the old colours on screen, the automation ID may be skipped or built on a freshly generated name, and sizing quietly takes a different route when the viewer is missing, being torn down or has no renderer, or when stroke aggregation is on. We want debug builds to report which route was taken, for which annotation and with what values. Behaviour must stay as it is, and release builds should pay nothing for it.

The view has three members that branch without leaving any trace. The Annotation setter copies Color and FillColor and invalidates the drawable only when the incoming instance differs from the one held. SetAutomationId returns at once when there is no annotation, and otherwise may generate a name before composing the ID. OnSizeAllocated ends in one of four ways, and all of them call the base sizing, so from outside they look alike. Someone chasing a wrong colour, a UI test that cannot find an element, or a stroke that fails to follow a resize has to step through with a breakpoint to learn which way the code went.

The setter is the clearest case. Suppose an annotation named a1 is assigned while red, then turned blue, then assigned again. Today the second assignment finds the same reference, does nothing and says nothing. With the new lines the first assignment writes a message with both colours, and the second writes that the same annotation was reassigned and the view was not refreshed, along with the colours the annotation has now. Putting the two messages side by side shows the red that was copied and the blue that was not. I am not changing the comparison itself, because the comment above it describes that behaviour as known.

Sizing benefits in the same way. For a 200 by 100 allocation with a healthy viewer and aggregation on, the present code takes the renderer off the current stroke, runs the base sizing and puts the renderer back, with no record. The new lines write "[a1] sized 200x100 with aggregation on, stroke renderer set aside and put back" under the InkAnnotationView category. If the stroke had no renderer to begin with, the message says so, since in that case the swap had no effect. The aggregation-off route gets its own message as well, so silence never has to be interpreted.

The two early exits need to be told apart. The first fires when the viewer is null, disposing or disposed, and the message names which of these applied, tested in the same order as the condition. The second fires when the viewer is alive but has no renderer, after the settings have been cached. I do not report the aggregation setting there, because that route does not read it today and a diagnostic should not be the first thing to touch it.

For the output I use Debug from System.Diagnostics behind one private helper marked Conditional on DEBUG. The attribute matters more than the helper: without the DEBUG symbol the compiler drops each call together with its arguments, so the interpolated strings and the extra property reads disappear too. That is important for a method that runs during layout. An injected logger would be the alternative, but nothing in these members receives one, and passing it in would widen the change to whoever creates the view.

The helper puts the annotation's name in front of every message, so lines from several ink annotations on a page can be separated. It has to cope with a view that holds no annotation and with an annotation whose name is empty, and it prints "no annotation" or "unnamed" for those. The setter's second branch can also be reached by assigning null to a view that holds null, which is harmless today, so it reads the colours through null-conditional access and stays harmless.

In SetAutomationId I write the name message after the name has been generated, so its prefix already carries the new value. The final message reports the full ID, which is useful because every call appends a fresh guid and yesterday's ID will not match today's. I leave the order of the assignments alone, and likewise the way the renderer is restored after sizing.

A test in a debug build can attach a trace listener and pin down three things: assigning the same instance twice gives one "assigned" and one "reassigned" message, SetAutomationId without an annotation reports that no ID was set, and each sizing route writes exactly one message of its own. It should also check that the stroke's renderer after an aggregated sizing is the one it had before. A build without the DEBUG symbol should write nothing.

@@ -67,6 +67,14 @@
                     this.StorkeColor = value.Color.ToMauiColor();
                     this.FillColor = value.FillColor.ToMauiColor();
                     this.InvalidateDrawable();
+                    this.WriteInkDiagnostic(
+                        $"annotation assigned: Color={value.Color}, FillColor={value.FillColor}");
+                }
+                else
+                {
+                    // Both sides may be null here, so the colours are read conditionally.
+                    this.WriteInkDiagnostic(
+                        $"same annotation reassigned, view not refreshed: Color={this.annotation?.Color}, FillColor={this.annotation?.FillColor}");
                 }
             }
         }
@@ -79,6 +87,7 @@
         {
             if (annotation == null)
             {
+                WriteInkDiagnostic("automation ID not set");
                 return;
             }
 
@@ -87,11 +96,13 @@
             if (string.IsNullOrEmpty(annotation.Name))
             {
                 annotation.Name = PdfViewerUtils.GetGuidName(Guid.NewGuid());
+                WriteInkDiagnostic("name was empty, generated a new one");
             }
 
             // A fresh guid is appended on every call, so the automation ID changes each time, even
             // for the same annotation.
             AutomationId = annotation.Name + PdfViewerUtils.GetGuidName(Guid.NewGuid());
+            WriteInkDiagnostic($"automation ID set to {AutomationId}");
         }
 
         /// <summary>
@@ -106,6 +117,9 @@
             // settings are not read.
             if (PdfViewer == null || PdfViewer.IsDisposing || PdfViewer.IsDisposed)
             {
+                WriteInkDiagnostic(
+                    $"base layout only for {width}x{height}, viewer is "
+                    + (PdfViewer == null ? "missing" : PdfViewer.IsDisposing ? "disposing" : "disposed"));
                 base.OnSizeAllocated(width, height);
                 return;
             }
@@ -116,6 +130,7 @@
             
             if (PdfViewer.Renderer == null)
             {
+                WriteInkDiagnostic($"base layout only for {width}x{height}, viewer has no renderer");
                 base.OnSizeAllocated(width, height);
                 return;
             }
@@ -129,11 +144,30 @@
                 CurrentStroke.Renderer = null;
                 base.OnSizeAllocated(width, height);
                 CurrentStroke.Renderer = renderer;
+                WriteInkDiagnostic(
+                    $"sized {width}x{height} with aggregation on, stroke renderer "
+                    + (renderer == null ? "was already missing" : "set aside and put back"));
             }
             else
             {
                 base.OnSizeAllocated(width, height);
+                WriteInkDiagnostic($"sized {width}x{height} with aggregation off");
             }
+        }
+
+        /// <summary>
+        /// Writes a debug message prefixed with the name of the annotation held by the view.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        [Conditional("DEBUG")]
+        private void WriteInkDiagnostic(string message)
+        {
+            // Without the DEBUG symbol the calls are dropped along with their arguments, so the
+            // messages are never built during layout in release builds.
+            string name = annotation == null
+                ? "no annotation"
+                : string.IsNullOrEmpty(annotation.Name) ? "unnamed" : annotation.Name;
+            Debug.WriteLine($"[{name}] {message}", nameof(InkAnnotationView));
         }
     }
 }
